The quantity box for sending a prop ignores the Up and Down arrow keys, so nudging the amount by one means retyping digits. Up should raise the quantity by one and Down lower it by one, staying between 1 and 99999, so small corrections are quick.

The key handler on the quantity box works as a filter. As its comment says, digits, Delete, Backspace and the left and right arrows reach the box, and every other key is marked handled and dropped. Up and Down fall into that second group, so pressing them does nothing. With "12" in the box, Up leaves "12"; getting to 13 takes a Backspace and a new digit. In a box that only holds a number, those two keys have an obvious meaning that goes unused.

I want to deal with Up and Down ahead of the filter and mark them handled there, so the box itself still never sees them. Adding them to the allowed keys would not help, because a plain text box only uses them to move the caret. The arithmetic goes into a small helper that reads the text, adds the step and writes the result back. Since it sets the box's text just as typing would, the bean totals should follow through the box's change handling; that link is worth confirming when trying it out.

The limits need care. Empty text counts as 0, so Up gives "1" and Down leaves it empty. From "1", Down would give 0, which is outside the range, so the text stays "1"; from "99999", Up likewise changes nothing. A typed "250000" stays put in both directions, since one step does not bring it into range, and I prefer that to silently jumping to another number. Text too long for an int fails to parse and is left alone. The preset buttons probably keep to the same range, which should be checked.

Setting the text can send the caret to the front, so I put it at the end after each step, ready for further typing. A test should pin "12" going to "13" on Up and "11" on Down, the unchanged results at "1" and "99999", and the empty box. It should also confirm that letters are still dropped and that digits still get through.

@@ -84,6 +84,14 @@
         {
             try
             {
+                // Up and Down step the quantity here instead of going through the filter below.
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = true;
+                    StepPropNumber(e.Key == Key.Up ? 1 : -1);
+                    return;
+                }
+
                 // Only digits from either keypad row (without Shift), Delete, Backspace and the
                 // left and right arrows reach the box. Every other key, including V for Ctrl+V
                 // pasting, is marked handled and dropped.
@@ -102,6 +110,20 @@
             catch
             {
 
+            }
+        }
+
+        private void StepPropNumber(int step)
+        {
+            // Empty text counts as 0. A result outside 1 to 99999 leaves the box unchanged.
+            int count = 0;
+            if (propNumber.Text.Length > 0 && !int.TryParse(propNumber.Text, out count))
+                return;
+            count += step;
+            if (count > 0 && count < 100000)
+            {
+                propNumber.Text = count.ToString();
+                propNumber.CaretIndex = propNumber.Text.Length;
             }
         }
 
